A button bound to one of the main window's commands can stay enabled or disabled after the state it depends on has changed. The command only learns that its executability may have changed when WPF itself decides to re-query, which happens on keyboard, mouse or focus activity. When the view model changes state without any such input, for example after a step that runs from code or from a background thread, the UI keeps showing the old state. The view model needs a way to refresh it promptly, and running a command should refresh it too.

The class forwards CanExecuteChanged subscriptions straight to CommandManager.RequerySuggested. The comment above the event accessors says this class never raises the event itself. So the only moment a bound button re-evaluates CanExecute is when the CommandManager decides on its own that a requery is due. It does that after input events and focus changes. It does not do it when a field in the view model changes.

That is the cause of stale buttons. The program builds three RelayCommands in MainWindowViewModel: _doStepCommand, _singleStepCommand and _toStartCommand. Their predicates probably read state such as whether a run is in progress or whether the agent sits at the start. That state changes when a step completes, and a step need not come from a fresh input event. Take a predicate that returns false while a flag is set. The flag is cleared once the work finishes. Today the button stays grey until the user happens to move the mouse over the window or press a key. Only then does the predicate get asked again and report true.

The fix is to give the command a way to request that re-query explicitly. CommandManager.InvalidateRequerySuggested is the matching counterpart of the event the class already forwards to. Calling it makes every bound command source query CanExecute again. This is broader than raising a per-command event, but it is the only option that fits. The event here is a pass-through to RequerySuggested, so the class has no private invocation list it could fire. Adding one would duplicate subscriptions and change how subscribers are held. The new method therefore calls InvalidateRequerySuggested. It needs that name because view model code has to call it whenever it changes state outside of input handling.

Threading is the trap. InvalidateRequerySuggested schedules its work on the dispatcher of the calling thread. On a worker thread that dispatcher never pumps, so the requery would silently never happen. The method therefore takes Application.Current. When it is on the UI thread, checked through Dispatcher.CheckAccess, it calls InvalidateRequerySuggested directly. Otherwise it posts the call to the application dispatcher with BeginInvoke, wrapped in an Action. When there is no Application, as in a unit test that creates the view model alone, it falls back to the direct call. That stays harmless in a test and never throws. This needs System.Windows for Application, so that import comes along.

Execute gets the second half of the fix. Running the action is the most common way the predicates' state changes. When Execute is invoked from code rather than from a click, no input event follows, so nothing prompts a requery. After _execute returns, Execute now requests one. If the action throws, the exception propagates exactly as before and no requery is requested. The order stays action first, so the predicate sees the new state. Execute still does not consult CanExecute before running the action. That part of its contract stays untouched, and its comment remains true.

The comment on the event accessors becomes false and has to change. The class still never fires CanExecuteChanged to its own subscribers. But it now triggers the global notification those subscribers listen to, both on request and after each Execute. The remark about weak references in the CommandManager stays, because the subscription mechanism itself does not change.

Edge cases: calling the new method repeatedly is cheap, since the CommandManager coalesces pending requery requests into one dispatcher operation. Calling it during shutdown from a worker thread posts to a dispatcher that may no longer run, which is harmless. Existing constructors, CanExecute and the event signature stay as they are, so every current construction in the view model compiles and behaves the same apart from the extra refresh.

A test should pin down two things. The first: with an Application present, a handler attached to CanExecuteChanged fires after Execute once the dispatcher has processed its queue. The second: calling the new method from a thread-pool thread also leads to that handler firing on the UI thread, not never. Under the present lines neither happens without simulated input.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace RLProject1
@@ -66,8 +67,10 @@
         {
             // Handlers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
             // CanExecute on its own triggers such as input or focus changes. This class never
-            // raises the event itself. The CommandManager keeps only weak references to these
-            // handlers, so a subscriber must hold its own reference to the delegate.
+            // fires the event directly, but it asks the CommandManager for a requery after each
+            // Execute and whenever RaiseCanExecuteChanged is called. The CommandManager keeps only
+            // weak references to these handlers, so a subscriber must hold its own reference to
+            // the delegate.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -79,6 +82,33 @@
             // The action runs without consulting the predicate; checking CanExecute first is left
             // to the caller.
             _execute(parameter);
+            // Running the action usually changes the state the predicates look at. When Execute is
+            // called from code instead of from user input, WPF would not re-query on its own.
+            RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Executability Notification
+
+        /// <summary>
+        /// Asks WPF to query CanExecute of the bound commands again, so the UI reflects a changed
+        /// executability without waiting for the next input or focus change.
+        /// May be called from any thread; the requery is always requested on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                // InvalidateRequerySuggested schedules on the calling thread's dispatcher, which
+                // never runs on a worker thread, so the call is marshalled to the UI dispatcher.
+                app.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
 
         #endregion
